Planning one day's deliveries is awkward today. Routes can be read for every contractor or for one contractor, but always across all days, so a caller has to load everything and discard the other days. The rows also do not say which contractor id they belong to, although that id is what the single-contractor read takes.

Make it possible to read the routes of one delivery day, both for all contractors and for a single one, and let every returned row, from the existing reads too, carry its contractor id. Existing calls must otherwise keep working as they do.

The repository answers two questions today: the routes of every contractor that passes the shared filters, and the routes of one contractor id. Both select sd.dzien, so the day is present in each row, but neither lets the caller choose it. Anyone preparing a single day has to pull all days across the connection and filter the list in memory, and for the read over all contractors that is most of the work done for nothing.

The second gap is in the select list. It returns fiks, the cyvedor number, the route name, the hour and the day, while the existing narrowing filter works on k.kontr_id. A row from the wide read therefore cannot be handed straight back to the single-contractor read, because the id is used in the query but never returned. A day's list is exactly where someone wants to go from a row to the contractor behind it, so I treat the two gaps as one need.

I add GetDeliveryRoutesForDay in two forms, one taking a day and one taking a contractor id and a day. I don't want an overload of GetDeliveryRoutes for the day alone, since a single int already means a contractor id there and the signatures would clash. An optional day argument on the existing methods would avoid the clash, but it would change compiled signatures and leave a lone number ambiguous to a reader. A separate name makes the meaning plain at the call.

Two more reads written like the present ones would mean four copies of opening a connection, running the query and turning a failure into a bare Exception. The methods would differ only in the appended condition and the bound values, so I move that part into one private method, LoadRoutes. The wide read passes null for both: concatenating null to a string leaves the SQL as it is, and null is Dapper's own default for parameters. The single-contractor read passes the same condition and the same contractorId property as now.

The day condition needs some care about types. Dzien is an int on the result, but that alone does not prove the column is an integer, because a numeric text value could also be converted while mapping. PostgreSQL refuses to compare a text column with an integer parameter, so I compare cast(sd.dzien as int) with :day. On an integer column the cast changes nothing about the result. The price is that a plain index on the day column probably would not be used, which I accept for tables of this kind.

Take contractor 97020, for which the program's tests expect exactly one row, with CyveDor C97, route Trasa 97 and Dzien 3. Today GetDeliveryRoutes(97020) returns that row without an id. Afterwards it returns the same row with ContractorId 97020. GetDeliveryRoutesForDay(97020, 3) returns it as well, and GetDeliveryRoutesForDay(97020, 4) returns an empty list. Contractor 97021, which has no rows today, still gets an empty list.

A few edges follow from the SQL. A slot with a null day matches no requested day, even 0, although the mapped int would probably read 0 in an unfiltered read; I think leaving it out of a day's plan is right. An unknown day number gives an empty list and not an error, in line with an unknown contractor. I don't validate a range or name weekdays, because nothing here says which number stands for which day. I also promise no ordering, since none is requested now and Godzina is text, which may not sort by time.

The new id column is aliased to ContractorId, and Dapper matches column names without regard to case, so PostgreSQL folding the alias to lower case does no harm. The comment on the shared SQL says only CyveDor is aliased, so it has to mention both. The opening description of the file should cover the day reads too. One effect to keep in mind is that anything serializing these rows will now include the id.

Tests should pin down that the day read for all contractors returns only rows with the requested Dzien and includes more than one contractor when the data has them. The combined read should be checked with a matching day, a day that doesn't match and a contractor without routes. I would also assert ContractorId on both existing reads, since a mistyped alias would leave it silently at 0.

@@ -3,7 +3,8 @@
  * the route, delivery-slot and contractor tables. One overload returns rows for every contractor
  * that passes the shared filters, and the other returns rows for a single contractor id. Each call
  * opens its own connection from GetConnectionPostG, runs the shared query field and maps each row
- * onto ContractorDeliveryRoute.
+ * onto ContractorDeliveryRoute. GetDeliveryRoutesForDay narrows either of these reads to one
+ * delivery day.
  */
 using Dapper;
 using System;
@@ -20,13 +21,22 @@
     {
         public List<ContractorDeliveryRoute> GetDeliveryRoutes()
         {
+            return LoadRoutes(null, null);
+        }
+        /// <summary>
+        /// Runs the shared query with filter appended; null appends nothing. The filter starts with
+        /// "and" and depends on query ending with a space. Colon-prefixed names in it are bound
+        /// from the properties of parameters.
+        /// </summary>
+        private List<ContractorDeliveryRoute> LoadRoutes(string filter, object parameters)
+        {
             try
             {
                 using (var conn = GetConnectionPostG())
                 {
                     // ToList materializes the rows while the connection is still open, before the
                     // using block disposes it.
-                    return conn.Query<ContractorDeliveryRoute>(query).ToList();
+                    return conn.Query<ContractorDeliveryRoute>(query + filter, parameters).ToList();
                 }
             }
             catch
@@ -38,25 +48,29 @@
         }
         public List<ContractorDeliveryRoute> GetDeliveryRoutes(int contractorId)
         {
-            try
-            {
-                using (var conn = GetConnectionPostG())
-                {
-                    // The appended filter depends on query ending with a space. The colon-prefixed
-                    // name is bound from the anonymous object's contractorId property.
-                    return conn.Query<ContractorDeliveryRoute>(query+"and k.kontr_id = :contractorId", new { contractorId = contractorId }).ToList();
-                }
-            }
-            catch
-            {
-                throw new Exception();
-            }
+            return LoadRoutes(contractorFilter, new { contractorId = contractorId });
         }
         /// <summary>
-        /// Shared SQL; filters are added to the end with "and". CyveDor is aliased, and the other
-        /// columns map by name.
+        /// Rows of every contractor for one delivery day. The day is the number returned in Dzien;
+        /// slots without a day never match.
         /// </summary>
-        string query = "select k.fiks, k.nr_cyvedor as CyveDor,  st.nazwa, sd.godzina, sd.dzien from \r\n" +
+        public List<ContractorDeliveryRoute> GetDeliveryRoutesForDay(int day)
+        {
+            return LoadRoutes(dayFilter, new { day = day });
+        }
+        public List<ContractorDeliveryRoute> GetDeliveryRoutesForDay(int contractorId, int day)
+        {
+            return LoadRoutes(contractorFilter + dayFilter, new { contractorId = contractorId, day = day });
+        }
+        // Both filters end with a space so that they can be chained.
+        const string contractorFilter = "and k.kontr_id = :contractorId ";
+        // The cast keeps the comparison valid even if the column holds the day as text.
+        const string dayFilter = "and cast(sd.dzien as int) = :day ";
+        /// <summary>
+        /// Shared SQL; filters are added to the end with "and". ContractorId and CyveDor are
+        /// aliased, and the other columns map by name.
+        /// </summary>
+        string query = "select k.kontr_id as ContractorId, k.fiks, k.nr_cyvedor as CyveDor,  st.nazwa, sd.godzina, sd.dzien from \r\n" +
                         "\t\t\t\t\t\t\t\t\t\tmbiz.kontr_dostawy kd join s_trasa st on  kd.tr_id = st.tr_id\r\n" +
                         "\t\t\t\t\t\t\t\t\t\t\tjoin s_dostawa sd on kd.dost_id = sd.dost_id\r\n" +
                         "\t\t\t\t\t\t\t\t\t\t\tjoin kontrahent k on k.kontr_id = kd.kontr_id\r\n" +
@@ -70,6 +84,7 @@
     /// </summary>
     public class ContractorDeliveryRoute
     {
+        public int ContractorId { get; set; }
         public string Fiks { get; set; }
         public string CyveDor { get; set; }
         public string Nazwa { get; set; }
